Exports of the individual process report all get the same generic file name, whichever process, server or period they cover, so saved copies are hard to tell apart. The suggested name should identify the process, the server and the date range, and always be a valid file name.

The viewer setup points LocalReport at Rpt_Srvr_Process_Individual_Resource_usage.rdlc through ReportPath and never gives the report a display name. When DisplayName is empty, the ReportViewer library takes the name from the report file, so every export is offered as Rpt_Srvr_Process_Individual_Resource_usage plus the format's extension. Someone comparing two processes, or the same process over two periods, ends up with files that only the browser's own numbering separates.

DisplayName is the property the library provides for this, so I set it right after ReportPath, where the report's identity is already being decided. Renaming the RDLC is no answer, since the name would still be fixed. The process name, server name and both dates are already held as locals in the method, so nothing new has to be read from session. I put the composition in a small private static method because the text needs cleaning as well as joining, and that would clutter the viewer setup.

The cleaning matters because a SQL Server named instance contains a backslash, which Windows does not allow in a file name. Each character reported by Path.GetInvalidFileNameChars becomes an underscore. I write the times as hours and minutes without a colon, so two ranges on the same day stay distinct without relying on that replacement. A null process or server name formats as empty text and does not throw. I do not shorten very long process names; the browser probably deals with those, but that is worth checking.

Take process sqlservr on SQL01\PROD from 2024-03-01 08:00 to 2024-03-02 08:00. Today the export is called Rpt_Srvr_Process_Individual_Resource_usage. With the display name set it becomes "Process Resource Usage - sqlservr on SQL01_PROD 2024-03-01 0800 to 2024-03-02 0800". A test should pin that exact string, including the underscore, and check that changing only the end time changes the name. A manual export should confirm that the viewer uses it.

@@ -51,6 +51,24 @@
 
       
 
+        // Builds the file name offered when the report is exported. Characters that a file name
+        // cannot hold, such as the backslash in a named instance, become underscores.
+        private static string Build_Export_Name(string processName, string serverName, DateTime startDate, DateTime endDate)
+        {
+            string exportName = string.Format("Process Resource Usage - {0} on {1} {2} to {3}",
+                processName,
+                serverName,
+                startDate.ToString("yyyy-MM-dd HHmm"),
+                endDate.ToString("yyyy-MM-dd HHmm"));
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                exportName = exportName.Replace(invalidChar, '_');
+            }
+
+            return exportName;
+        }
+
         private void Chart_Get_Individual_Process_Resource_Usage()
         {
             try
@@ -100,6 +118,8 @@
                     ReportViewer_get_process_Resource_Usage.ProcessingMode = ProcessingMode.Local;
                     ReportViewer_get_process_Resource_Usage.AsyncRendering = true;
                     ReportViewer_get_process_Resource_Usage.LocalReport.ReportPath = Server.MapPath("~/Reports/Rpt_Srvr_Process_Individual_Resource_usage.rdlc");
+                    // Without a display name, exports are named after the RDLC file.
+                    ReportViewer_get_process_Resource_Usage.LocalReport.DisplayName = Build_Export_Name(_processName, _serverName, _startDate, _endDate);
 
 
                     DataSetAlertReports dset_Process_Individual_Resource_usage = new DataSetAlertReports();
